The results page works out how many questions were answered correctly, the rounded percentage and whether the test was passed, but all of it ends up only as label text. Code hosting the page cannot ask for those figures without parsing the labels. The list can also only show every question or none, so there is no way to list just the questions a user got right or just the ones they missed. The page should expose the score it computed and be able to show only correctly or only incorrectly answered questions, with the existing behaviour left unchanged.

Today `RefreshResults` walks `CurrentApp.Questions`, numbers each question, and counts it as correct when `question.userAnswer == question.rightAnswers`. The count lives in a local `correctCount`, and the rounded share lives in a local `percents`. The pass decision is the expression `CurrentApp.LoadedTest.passingScore <= (int)percents`, evaluated once inside the `if`. After the method returns, none of these values survive except as strings in `CorrectCountText`, `ScorePercentText` and the other labels. A window or page that hosts this control and wants to act on the outcome, for example to enable a retry button or store the score, would have to read a label back and strip the suffix that follows the number. That is fragile, and the suffix is a decrypted string that nobody outside should depend on.

The second gap is in the list. `FilterComboBox_SelectionChanged` clears `ResultsList.ItemsSource` on any selection. It only rebinds the full `CurrentApp.Questions` when the selected item's content matches one decrypted string. Every other choice leaves the list empty. The control has no way to show a subset, even though each question already carries `result` and `resultColor` that mark it as correct or incorrect.

I want to fix both with the smallest surface. I will add four read-only properties with private setters: `CorrectCount`, `IncorrectCount`, `ScorePercent` and `IsPassed`. `RefreshResults` sets them from the same values it already computes. I will also add a public `ShowQuestions(bool? answeredCorrectly)`. A null argument binds the whole collection. True binds only the correctly answered questions and false binds only the incorrect ones. The end of `RefreshResults` already does the null-then-rebind dance, so it can call `ShowQuestions(null)` and keep the same behaviour in one place.

The rule for "correct" has to be shared between the loop and the new filter. If the filter compared `result` against `Player.Properties.Resources.Text_Correct`, it would depend on a localised display string. Comparing `resultColor` would be worse. I will pull the existing comparison into a private static `IsAnsweredCorrectly(Player.DataClasses.Question)` that returns `question.userAnswer == question.rightAnswers`. The loop calls it instead of comparing inline, so the marking and the filtering cannot drift apart. The operator stays the same `==` the file already uses on those members.

For the pass flag, I could compute `IsPassed` after the `if`/`else`, or set a flag inside each branch. Instead I assign `IsPassed` before the branch with exactly the existing expression, `CurrentApp.LoadedTest.passingScore <= (int)percents`. The `if` then tests `IsPassed`. That keeps one evaluation of the condition, and the visible branch and the exposed flag always agree, including the edge case where a score equal to the passing score passes. The comment above the `if` still describes that correctly, so it only needs to say the result is also kept in `IsPassed`.

`ScorePercent` takes `percents` as it is, the rounded double, so callers see the same number the labels print. `CorrectCount` is `correctCount`. `IncorrectCount` is `CurrentApp.Questions.Count - correctCount`. It is derived rather than counted separately because every question falls into exactly one of the two branches of the loop.

For the subset, I use `Cast<Player.DataClasses.Question>()` followed by `Where` and `ToList()` from `System.Linq`, which the file already imports. `Cast` is used because the loop names the element type explicitly. The collection may be typed loosely, and `Cast` works whether it is a generic or a non-generic enumerable. `ToList()` materialises a separate list, so the items control gets a fixed snapshot rather than a lazy query that would re-run on every enumeration. The questions in it are the same objects, so the `number`, `result` and `resultColor` assigned by the last refresh still show, and collection order is kept. Before assigning, `ShowQuestions` sets `ItemsSource` to null. The existing comment explains why that matters: assigning the same collection again would not make the list regenerate its items.

Edge cases. Before the first `RefreshResults`, the properties hold their defaults: 0, 0, 0 and false. That honestly means nothing has been scored yet. With an empty question collection, the existing comment notes that `percents` becomes NaN. `ScorePercent` will therefore be NaN, `CorrectCount` and `IncorrectCount` will be 0, and `IsPassed` takes whatever the unchanged comparison yields, since I do not alter the branch logic. `ShowQuestions(true)` or `ShowQuestions(false)` on an empty collection just binds an empty list. Calling `ShowQuestions` before any refresh still filters correctly, because the filter re-evaluates `IsAnsweredCorrectly` rather than reading the `result` text.

One caveat. `ShowQuestions` does not move `FilterComboBox`. If a host calls `ShowQuestions(false)` after a refresh, the combo still shows the item at index 0 while the list shows only incorrect answers. I leave the combo alone on purpose. Its item contents are compared against a decrypted string, and mapping booleans onto those items would mean guessing what they say. The existing handler keeps its exact behaviour: any selection empties the list, and only the matching item restores everything. Rerouting it through the new method would not add anything.

Worked example. Take nine questions with seven answered correctly and a passing score of 78. Today, `percents` is 700/9 rounded, which is 78. The pass branch runs because 78 <= 78, and the labels show 78 and 7. Nothing else is kept, and the list shows all nine. After the change, the labels and bars are identical. The control also reports `CorrectCount` 7, `IncorrectCount` 2, `ScorePercent` 78 and `IsPassed` true. `ShowQuestions(false)` lists the two missed questions with the numbers they received in the refresh, and `ShowQuestions(null)` puts all nine back. With a passing score of 80 instead, the fail branch runs as before and `IsPassed` is false.

A test should pin down several things. The four properties must match the label values after a refresh. `IncorrectCount + CorrectCount` must equal the question count. A score exactly equal to the passing score must give `IsPassed` true. `ShowQuestions(true)` and `ShowQuestions(false)` must partition the collection in its original order, and `ShowQuestions(null)` must bind the same collection object that `RefreshResults` binds today.

@@ -30,6 +30,11 @@
                 return (App)System.Windows.Application.Current;
             }
         }
+        // Figures from the last RefreshResults call; they keep their defaults until the first one.
+        public int CorrectCount { get; private set; }
+        public int IncorrectCount { get; private set; }
+        public double ScorePercent { get; private set; }
+        public bool IsPassed { get; private set; }
         public void RefreshResults()
         {
             // The handler is detached while the index resets to 0, so the reset does not run
@@ -43,7 +48,7 @@
             {
                 // Numbering restarts at 1 on every refresh and follows the collection's order.
                 question.number = (number++).ToString();
-                if (question.userAnswer == question.rightAnswers)
+                if (IsAnsweredCorrectly(question))
                 {
                     correctCount++;
                     question.result = Player.Properties.Resources.Text_Correct;
@@ -59,9 +64,13 @@
             // rounded to 78. Math.Round rounds halves to even by default, so 12.5 becomes 12. With
             // no questions the double division 0/0 gives NaN instead of throwing.
             double percents = System.Math.Round((double)(correctCount*100) / CurrentApp.Questions.Count);
+            CorrectCount = correctCount;
+            IncorrectCount = CurrentApp.Questions.Count - correctCount;
+            ScorePercent = percents;
             // A score equal to passingScore passes, so 78 against a passing score of 78 takes this
-            // branch.
-            if (CurrentApp.LoadedTest.passingScore <= (int)percents)
+            // branch. The outcome is kept in IsPassed so callers see the same decision.
+            IsPassed = CurrentApp.LoadedTest.passingScore <= (int)percents;
+            if (IsPassed)
             {
                 this.FailMessage.Visibility = System.Windows.Visibility.Hidden;
                 this.PassMessage.Visibility = System.Windows.Visibility.Visible;
@@ -93,10 +102,9 @@
             // gives 352.56.
             PassingScoreMarker.Width = CurrentApp.LoadedTest.passingScore*452/100;
             ScoreBar.Width = percents*452/100;
-            // Assigning the same collection again would not refresh the list; clearing it first
-            // makes the list regenerate items with the new number and result values.
-            ResultsList.ItemsSource = null;
-            ResultsList.ItemsSource = CurrentApp.Questions;
+            // Rebinds all questions; ShowQuestions clears the list first so it regenerates items
+            // with the new number and result values.
+            ShowQuestions(null);
         }
         private void FilterComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -111,5 +119,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Binds ResultsList to all questions when answeredCorrectly is null, otherwise only to the
+        /// questions whose answer is correct (true) or incorrect (false), in collection order.
+        /// FilterComboBox is left as it is.
+        /// </summary>
+        public void ShowQuestions(bool? answeredCorrectly)
+        {
+            // Assigning the same collection again would not refresh the list; clearing it first
+            // makes the list regenerate its items.
+            ResultsList.ItemsSource = null;
+            if (answeredCorrectly == null)
+            {
+                ResultsList.ItemsSource = CurrentApp.Questions;
+            }
+            else
+            {
+                bool wanted = answeredCorrectly.Value;
+                ResultsList.ItemsSource = CurrentApp.Questions
+                    .Cast<Player.DataClasses.Question>()
+                    .Where(question => IsAnsweredCorrectly(question) == wanted)
+                    .ToList();
+            }
+        }
+        // The single rule for a correct answer, shared by RefreshResults and ShowQuestions.
+        private static bool IsAnsweredCorrectly(Player.DataClasses.Question question)
+        {
+            return question.userAnswer == question.rightAnswers;
+        }
     }
 }
